Sending on the client blocks the caller's thread on the socket until the data is written, and OnSend is raised on that thread before Send returns, even though the class promises that events come from socket threads. Data sent while the connection is still being made fails with OnError and is lost. Send should hand the data off and return at once. Buffers should go out in order once the connection is up, with OnSend raised for each after it is written. Close should let data already in flight finish before the socket is shut down.

Today Send calls _socket.Send(data) straight on the caller's thread. That is a blocking call. If the peer's receive window is full it holds the caller for as long as the socket needs. Right after it returns, OnSend is raised on that same thread. Every other event in the class (OnConnet, OnReceive, OnClose, and OnError from connect or receive) comes from a continuation on a socket thread. Close even delays OnClose on purpose so it never fires inside the caller's own call. OnSend is the one exception, so a handler cannot count on where it runs.

The second gap is timing against Connect. Connect only starts ConnectAsync and returns. A caller that sends right away, such as a login packet, hits a socket that is not connected yet. For example, if Send gets a 10000-byte buffer a moment after Connect, the current lines throw a SocketException inside the try. That becomes OnError, the buffer is gone, and the caller has to wait for OnConnet itself and resend.

What I want is an outgoing queue guarded by a lock. Send puts the buffer on it and returns. If the connection is up and no write is running, Send also starts the writer. The writer takes one buffer at a time and writes it with _socket.SendAsync, the Task-returning counterpart of the ReceiveAsync call the file already uses with an ArraySegment and SocketFlags.None. When a write completes, OnSend is raised from that continuation and the next buffer is taken. Only one write is ever in flight, so buffers reach the wire in the order Send received them. Receive chains each read from the previous read's continuation in the same way.

The obvious shortcut would be to keep the code as it is and just run _socket.Send inside a Task. That fixes where OnSend is raised, but two concurrent Sends could then write in either order, and it does nothing for data sent before the connection exists. Calling SendAsync straight from Send has the same ordering problem. A queue with a single writer is the smallest thing that gives ordering, no blocking, and buffering before connect all at once.

The connect continuation drains anything queued early. Inside the lock it marks the client connected and decides whether to start the writer, which is the case if something is queued and no write is running. It claims the writer before raising OnConnet. That way a Send made from inside an OnConnet handler only joins the queue behind the early data, and it cannot overtake it. The writer starts after Receive() has been armed. If the connect fails, the queued data just stays where it is, and a later Close discards it.

SendAsync may report fewer bytes than were handed to it. So the writer carries an offset and keeps writing the rest of the same buffer until offset plus the result reaches its length. Only then does it raise OnSend, which fires once per Send call, as it does now. An empty buffer completes with 0 bytes, and 0 is not less than 0, so it raises OnSend at once. That also matches what the current Send does for an empty array. Building the segment and calling SendAsync sits in a try, because a disposed socket or a null buffer can throw synchronously rather than through the task. A null buffer is passed on and throws NullReferenceException from data.Length before the ArraySegment constructor runs, not the ArgumentNullException the current Send reports for it.

When a write fails, the error goes to OnError with GetBaseException(), as connect and receive errors do. The rest of the queue is dropped and the writer is marked idle. The buffers behind a failed one would almost certainly fail the same way, and raising one error per queued buffer would only flood the handler. A Send after that starts the writer again and fails or succeeds on its own, as each Send does today.

Close is where the queue matters most. Today a caller can write Send(a); Send(b); Close(), and because each Send blocks until the data is in the socket, the shutdown follows the data. If Close simply shut the socket down now, a write still in flight would be cut off and raise OnError. So Close sets _closing inside the same lock. If a write is running, it only records that the socket should be shut down once the queue is empty. The writer does that when it finds nothing left, and so does the failure path. If nothing is being written, Close clears the queue and shuts down at once. The only data that can be queued in that case is data still waiting for a connection that will now never be used. The shutdown itself moves unchanged into its own method: Shutdown, Close, then the delayed RaiseClose. So the 20 ms deferral and the once-only OnClose stay exactly as they are.

Send after Close must still fail, as it does now when _socket.Send meets a closed socket. Once _closing is set, Send does not queue. It raises OnError with an ObjectDisposedException named after Socket, which is what the disposed socket would throw. It reads _closing into a local inside the lock. Otherwise a Close landing between the lock and the check could leave a claimed writer that never runs, and the deferred shutdown would never happen.

Receive needs no new logic. During a deferred close _closing is already true, so a read error is ignored and a zero-byte read does not raise OnClose. The comment there says Close raises OnClose itself. That is still so, but it now happens once queued data has gone out, and I word the comment to say that. The class summary also has to describe the new Send behaviour, because OnSend timing changes in a way callers notice.

Take the sequence Send(a), Send(b), Close(), with a of 100 bytes and b of 50. Today that is two blocking writes on the caller's thread, two OnSend calls on that thread, then OnClose about 20 ms later from a timer thread. Afterwards Send returns at once. The writer writes a and raises OnSend from its continuation, then writes b and raises OnSend. Close has deferred, so the socket is shut down only after b, and OnClose follows 20 ms later. The example from before, 10000 bytes sent before the connection is up, goes from OnError and a lost buffer to OnConnet and then a single OnSend once the bytes are written.

A test should pin down a few things. Buffers sent before OnConnet arrive at a listening socket intact and in order. Many rapid Sends from two threads arrive without interleaving within a buffer. OnSend fires once per Send and never on the calling thread. Send, Send, Close delivers both buffers before the server sees end of stream, and OnClose fires once. Send after Close raises OnError and nothing else. A server that drops the connection mid-flush produces one OnError and then one OnClose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace AsyncSocket
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// TCP client over System.Net.Sockets. Events are raised from socket threads. Close, or the
 	/// server closing the connection, raises OnClose once; a failure raises OnError instead.
+	/// Send does not block: buffers are queued and written in order once the connection is up,
+	/// and OnSend is raised for each after it has been written. Close lets a write under way, and
+	/// what is queued behind it, go out first; data still waiting for the connection is dropped.
 	/// </summary>
 	public class AsyncSocketClient : AsyncSocketInterface
 	{
@@ -21,6 +25,11 @@
 		private Socket _socket;
 		private bool _closing = false;
 		private bool _closed = false;
+		// Guarded by locking _sendQueue.
+		private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+		private bool _connected = false;
+		private bool _sending = false;
+		private bool _closeWhenSent = false;
 
 		public AsyncSocketClient(int id)
 		{
@@ -40,25 +49,104 @@
 					RaiseError(t.Exception.GetBaseException());
 					return;
 				}
+				bool flush;
+				lock (_sendQueue) {
+					_connected = true;
+					flush = _sendQueue.Count > 0 && !_sending;
+					if (flush) _sending = true;
+				}
 				if (OnConnet != null) OnConnet(this, new AsyncSocketConnectionEventArgs());
 				Receive();
+				if (flush) SendNext();
 			});
 		}
 
 		public void Send(byte[] data)
 		{
-			try {
-				_socket.Send(data);
-			} catch (Exception e) {
-				RaiseError(e);
+			bool closed;
+			lock (_sendQueue) {
+				closed = _closing;
+				if (!closed) {
+					_sendQueue.Enqueue(data);
+					// Before the connection is up, or while a write is under way, the data waits its turn.
+					if (!_connected || _sending) return;
+					_sending = true;
+				}
+			}
+			if (closed) {
+				RaiseError(new ObjectDisposedException(typeof(Socket).FullName));
 				return;
 			}
-			if (OnSend != null) OnSend(this, new AsyncSocketSendEventArgs());
+			SendNext();
+		}
+
+		private void SendNext()
+		{
+			byte[] data = null;
+			bool more, shutdown;
+			lock (_sendQueue) {
+				more = _sendQueue.Count > 0;
+				if (more) data = _sendQueue.Dequeue();
+				else _sending = false;
+				shutdown = !more && _closeWhenSent;
+			}
+			if (more) SendSegment(data, 0);
+			else if (shutdown) Shutdown();
+		}
+
+		private void SendSegment(byte[] data, int offset)
+		{
+			System.Threading.Tasks.Task<int> task;
+			try {
+				task = _socket.SendAsync(new ArraySegment<byte>(data, offset, data.Length - offset), SocketFlags.None);
+			} catch (Exception e) {
+				FailSend(e);
+				return;
+			}
+			task.ContinueWith(t => {
+				if (t.Exception != null) {
+					FailSend(t.Exception.GetBaseException());
+					return;
+				}
+				if (offset + t.Result < data.Length) {
+					SendSegment(data, offset + t.Result);
+					return;
+				}
+				if (OnSend != null) OnSend(this, new AsyncSocketSendEventArgs());
+				SendNext();
+			});
+		}
+
+		private void FailSend(Exception e)
+		{
+			bool shutdown;
+			lock (_sendQueue) {
+				// What was queued behind the failed buffer is dropped with it.
+				_sendQueue.Clear();
+				_sending = false;
+				shutdown = _closeWhenSent;
+			}
+			RaiseError(e);
+			if (shutdown) Shutdown();
 		}
 
 		public void Close()
 		{
-			_closing = true;
+			lock (_sendQueue) {
+				_closing = true;
+				// A write under way finishes, with what is queued behind it, before the socket is shut
+				// down; data still waiting for the connection is dropped.
+				if (_sending) {
+					_closeWhenSent = true;
+					return;
+				}
+				_sendQueue.Clear();
+			}
+			Shutdown();
+		}
+
+		private void Shutdown()
+		{
 			if (_socket != null) {
 				try { _socket.Shutdown(SocketShutdown.Both); } catch (Exception) {}
 				_socket.Close();
@@ -78,7 +166,8 @@
 					return;
 				}
 				if (t.Result == 0) {
-					// After our own Close the end of the stream is ours; Close raises OnClose itself.
+					// After our own Close the end of the stream is ours; Close raises OnClose itself,
+					// once queued data has gone out.
 					if (!_closing) RaiseClose();
 					return;
 				}
